The web address and the yes/no questions of a running package are recognised in its raw output, not in what the console shows. Colour codes around an address end up inside the address, and codes inside a question hide it. A question is announced again whenever more text follows on its line, even after it was answered. An address on a line that ends in a question stays unknown until that line ends. Only shown text should count, an address should be reported once its end is known, and the address and each question should be announced once.

Two things are picked out of a package's output here: the address of its web page and yes/no questions. Both are matched against characters exactly as the process wrote them. A process that colours its output writes escape sequences between the visible characters, and neither pattern knows about them. The result is a wrong address in one case and a missed question in the other.

The address pattern takes everything after the host and port that is not whitespace, a quote or an angle bracket. The escape character is none of these, so it is taken too. Take a line that reads "Running on", then bold on (ESC[1m), http://localhost:8000, then bold off (ESC[0m), then a newline. Today the match is http://localhost:8000 followed by ESC[0m. TrimEnd only removes a dot, a comma or a closing parenthesis, so WebUrl keeps the four trailing characters' worth of noise. The launch page reads WebUrl when it acts on the address, so it probably passes that broken value on to the browser.

The question pattern has the opposite weakness. It wants y/n between brackets with nothing in between. If only the y is coloured, the sequences stand between the bracket, the letter and the slash, and the pattern never matches. The process then waits for an answer that nobody is asked to give.

The second problem is repetition. After each piece that is read, the whole unfinished line is tested again. Suppose the first piece is "Continue? [y/n] " and the next, after the answer, is "Copying files". The answer goes to the input and brings no newline into the output, so the line is now "Continue? [y/n] Copying files". It still matches, and ConfirmInputRequested is raised a second time. The launch page shows its prompt on that event, so a user can answer a question that is no longer there, and that stray answer may be read by a later one.

The third problem is timing. The address is only looked for when a newline or carriage return comes, or at the end of the stream. A process that prints "Ready at http://localhost:8000, open it? [y/n] " leaves the line unfinished on purpose, so the address stays unknown for as long as the question is open, which is exactly when it is useful.

All three come from treating the line as a plain buffer, so I give the line its own small private class, OutputLine. It collects the raw characters, gives back the text the console shows, and remembers how many questions on it were announced. Each stream has its own instance, as each has its own StringBuilder now, so stdout and stderr do not mix. I keep the raw characters and strip on demand because a sequence can be split between two reads: stripping each piece separately would leave half a sequence in each, whereas the collected line has it whole by the time the rest arrives.

The stripping is one more generated regex, in keeping with the two that exist. It covers the bracket sequences for colour and cursor moves, the operating system ones for titles and links, and the two-character ones. It also accepts a sequence that breaks off at the end of the text, since an unfinished line can end in the middle of one. Without that, half a window title could be taken for visible text. I prefer this to merely excluding the escape character in the address pattern, which would help with a trailing reset but not with a port that is coloured separately, nor with questions.

For repetition I considered a simple flag per line, set once a question was announced. That fails for "Continue? [y/n] Are you sure? [y/n] ", where the second question arrives on the same line after the first is answered. Clearing the line in SendInput would cover that, but it would touch a buffer that belongs to the reading side from another thread. Counting the matches avoids both: an event is raised only when the count is higher than at the last look, and the count goes back to zero with the line. In the example above, the first piece gives one match and an event, "Copying files" still gives one and no event, and a second question gives two and one more event.

Looking for the address in an unfinished line needs care, because a read can stop in the middle of it. With "http://localhost:80" at the end, reporting at once would fix the wrong port for good, as WebUrl is set only once. So an address that reaches the end of an unfinished line is left alone until something follows it or the line ends. In the "Ready at" example a space follows the comma, the match stops there, the comma is trimmed as before, and http://localhost:8000 is reported while the question is still open. For a line that ends right after the address, the moment stays the newline.

The address can also be announced twice, though rarely. Both streams are read at the same time, and the check of WebUrl and its assignment are separate steps, so two tasks can both see null. Looking after every read gives this a little more opportunity, so I put the check and the assignment under a lock. The event is raised outside it, so that no subscriber runs while the lock is held.

One result of going by the shown text is that an address that stands only in the hidden target of a terminal link is no longer picked up. Today it would be taken together with the escape characters that close the link, so it is hardly usable anyway. OutputReceived is documented as giving the output as it is read, and I leave that alone: the console that receives the text probably interprets the colours itself.

A test should feed pieces through a process's output and pin down the events. The coloured address must come out clean, also when the reset sequence is cut between two pieces. "http://localhost:80" followed by "00 " must give port 8000 only. A question followed by more text on its line must be announced once, two questions on one line twice, and one with a coloured y once.

@@ -20,6 +20,9 @@
     /// </summary>
     public string? WebUrl { get; private set; }
 
+    // Both output streams are searched at the same time, but only one address is reported.
+    private readonly object webUrlLock = new();
+
     /// <summary>
     /// Output of the process (stdout and stderr) as it is read, raised on a background thread.
     /// </summary>
@@ -28,7 +31,8 @@
     public event EventHandler<string>? WebUrlFound;
 
     /// <summary>
-    /// The process asks a yes/no question and waits for the answer.
+    /// The process asks a yes/no question and waits for the answer. Raised once for each question,
+    /// whatever else is printed on its line.
     /// </summary>
     public event EventHandler? ConfirmInputRequested;
 
@@ -39,6 +43,13 @@
 
     [GeneratedRegex(@"https?://(?:localhost|127\.0\.0\.1|0\.0\.0\.0|\[::1?\])(?::\d+)?[^\s'""<>]*")]
     private static partial Regex WebUrlRegex();
+
+    /// <summary>
+    /// What a terminal does not show: colours and cursor moves, titles and link targets, two-character
+    /// sequences. Also matches a sequence that is cut off at the end of the text.
+    /// </summary>
+    [GeneratedRegex(@"\x1B(?:\[[0-?]*[ -/]*(?:[@-~]|$)|\][^\x07\x1B]*(?:\x07|\x1B\\|\x1B?$)|[@-Z\\^_]|$)")]
+    private static partial Regex EscapeSequenceRegex();
 
     [GeneratedRegex(@"[\[(]y/n[\])]", RegexOptions.IgnoreCase)]
     private static partial Regex ConfirmRegex();
@@ -57,7 +68,7 @@
     private async Task Read(StreamReader reader)
     {
         var buffer = new char[4096];
-        var line = new StringBuilder();
+        var line = new OutputLine();
         int read;
         while ((read = await reader.ReadAsync(buffer)) > 0)
         {
@@ -70,21 +81,34 @@
                     line.Append(c);
                     continue;
                 }
-                FindWebUrl(line.ToString());
+                FindWebUrl(line.GetShownText(), isFinished: true);
                 line.Clear();
             }
-            if (ConfirmRegex().IsMatch(line.ToString()))
+            FindWebUrl(line.GetShownText(), isFinished: false);
+            if (line.HasNewQuestion())
                 ConfirmInputRequested?.Invoke(this, EventArgs.Empty);
         }
-        FindWebUrl(line.ToString());
+        FindWebUrl(line.GetShownText(), isFinished: true);
     }
 
-    private void FindWebUrl(string line)
+    /// <summary>
+    /// Reports the first web address found. One that reaches the end of an unfinished line is left
+    /// for later, as the rest of it may not have been read yet.
+    /// </summary>
+    private void FindWebUrl(string line, bool isFinished)
     {
         if (WebUrl is not null || WebUrlRegex().Match(line) is not { Success: true } match)
             return;
-        WebUrl = match.Value.TrimEnd('.', ',', ')').Replace("0.0.0.0", "127.0.0.1");
-        WebUrlFound?.Invoke(this, WebUrl);
+        if (!isFinished && match.Index + match.Length == line.Length)
+            return;
+        var url = match.Value.TrimEnd('.', ',', ')').Replace("0.0.0.0", "127.0.0.1");
+        lock (webUrlLock)
+        {
+            if (WebUrl is not null)
+                return;
+            WebUrl = url;
+        }
+        WebUrlFound?.Invoke(this, url);
     }
 
     /// <summary>
@@ -110,4 +134,39 @@
             // It had ended already.
         }
     }
+
+    /// <summary>
+    /// The current line of one output stream, put together from the pieces read.
+    /// </summary>
+    private sealed class OutputLine
+    {
+        // Unstripped, as an escape sequence can be split between two pieces.
+        private readonly StringBuilder raw = new();
+
+        private int questionsSeen;
+
+        public void Append(char c) => raw.Append(c);
+
+        public void Clear()
+        {
+            raw.Clear();
+            questionsSeen = 0;
+        }
+
+        /// <summary>
+        /// The line as the console shows it, without escape sequences.
+        /// </summary>
+        public string GetShownText() => EscapeSequenceRegex().Replace(raw.ToString(), "");
+
+        /// <summary>
+        /// Whether a question has been added to the line since the last call.
+        /// </summary>
+        public bool HasNewQuestion()
+        {
+            var questions = ConfirmRegex().Count(GetShownText());
+            var hasNew = questions > questionsSeen;
+            questionsSeen = questions;
+            return hasNew;
+        }
+    }
 }
